The waiting state spells out the rampage power lookup again and again, and it handles "power on, wrong idle" and "power off, wrong idle" as two mirrored blocks that end in the same action. Anyone adjusting how the idle follows the power has to keep all these copies in agreement. Simplify this so the rule is stated once, with no change in what the player sees.

The expression that reads whether the rampage power is active, `playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive`, is written out once in `OnEnterState` and three times in `OnUpdate`. On entry and at the top of the update it is passed to `SetBool("isRampage", ...)` by identical statements. The update then tests it once as it is and once negated, and each branch fetches the animator state on layer 0, compares it with `rampage_idle` and sets `waiting_to_shoot_idle`. The two branches differ only in the polarity of both tests, so there is really one rule here: the rampage idle should be playing exactly when the power is on, and any disagreement retriggers the idle.

That rule is an inequality between two booleans, so I compare the power state directly with `st.IsName("rampage_idle")`. With the power on and a normal idle playing, the present code enters the first branch, finds the name test false and sets the trigger; the new condition is `true != false`, which sets it too. With the power off and `rampage_idle` still playing, the second branch sets the trigger today, and `false != true` does the same. The two agreeing cases, on with `rampage_idle` and off with anything else, set nothing before or after.

The flag update is needed in both methods, so I put it in a small private method, `SyncRampageFlag`, which reads the power, writes the animator flag and returns the value it read. Returning the value lets the update use the same reading for the comparison instead of looking the power up again. I considered moving the whole idle check into the shared method as well, but entry sets `waiting_to_shoot_idle` unconditionally after `ResetAllTriggers`, and folding the mismatch test in there would blur that. Entry therefore only synchronises the flag, still after `GetBall` and before the triggers are reset.

A few details deserve care. The flag still has to be written before the trigger, because the animator picks its branch from it. The animator state is fetched once per unpaused update today, since exactly one of the two branches runs, and that remains so. While a transition is under way the current state may still have the old name, so the trigger can be set on several updates in a row; that happens now and I leave it alone. Reading `IsActive` once instead of three times matters only if the getter has side effects or the value shifts between reads within one update, which is probably not the case but is worth a quick check.

`PlayerStateController` builds this state with `new PlayerWaitingState(this)` and registers it under `PS_WAITING_TO_SHOOT`; the constructor is untouched, so that keeps working. A test should pin the four combinations of power state and current idle, expecting the trigger in the two mismatches only, and check that `isRampage` follows the power both on entry and on a later update after the power flips.

@@ -14,10 +14,17 @@
     public PlayerWaitingState(PlayerStateController pc) : base(pc) {
     }
 
+    // Copies the rampage power's active state to the animator flag and returns it.
+    bool SyncRampageFlag() {
+        bool isRampage = playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive;
+        playerController.animator.SetBool("isRampage", isRampage);
+        return isRampage;
+    }
+
     public override void OnEnterState() {
         timeWaitingIA = UnityEngine.Random.Range(0.1f,0.3f);
         playerController.GetBall();
-        playerController.animator.SetBool("isRampage", playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive);
+        SyncRampageFlag();
         playerController.ResetAllTriggers();
         playerController.animator.SetTrigger("waiting_to_shoot_idle");
         playerController.input.Reset();
@@ -44,27 +51,14 @@
 
         // Keeps the animator flag in step with the rampage power, which can switch on or off while
         // waiting.
-        playerController.animator.SetBool("isRampage", playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive);
-        if(playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive)
+        bool isRampage = SyncRampageFlag();
+
+        // rampage_idle should play exactly while the power is on. On a mismatch either way, the
+        // idle is retriggered so the animator picks the matching branch.
+        AnimatorStateInfo st = playerController.animator.GetCurrentAnimatorStateInfo(0);
+        if(isRampage != st.IsName("rampage_idle"))
         {
-            // If the rampage power is on but the rampage idle is not playing, retrigger the idle so
-            // the animator picks the rampage branch.
-            AnimatorStateInfo st = playerController.animator.GetCurrentAnimatorStateInfo(0);
-            if(!st.IsName("rampage_idle"))
-            {
-                playerController.animator.SetTrigger("waiting_to_shoot_idle");
-            }
-        }
-
-        // The reverse case: rampage_idle still plays after the power ended, so the retrigger
-        // returns to the normal idle.
-        if(!playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive)
-        {
-            AnimatorStateInfo st = playerController.animator.GetCurrentAnimatorStateInfo(0);
-            if(st.IsName("rampage_idle"))
-            {
-                playerController.animator.SetTrigger("waiting_to_shoot_idle");
-            }
+            playerController.animator.SetTrigger("waiting_to_shoot_idle");
         }
 
         if (playerController.isControlled) {
